In the skill detail panel, each of the two loops that fill the item rows spells out showing and hiding in separate branches, so the same visibility handling is written twice over. State each row's visibility once per loop, with the panel looking and behaving exactly as today.

Both loops walk over items and decide for each row whether it is visible. The first keeps only the row where i is 1, the second keeps rows while i is below battleIds.Length. In each, the condition picks between a branch that calls SetActive(true) and then fills the row, and an else whose only job is SetActive(false). That makes four calls for two decisions, and the hiding half sits well below the condition it depends on. Someone changing which rows appear has to keep both ends in step.

I put the condition into a local bool, shown, pass it straight to SetActive, and then fill the row only if shown is true. The else branches then have nothing left to do. I considered hiding every row first and switching the wanted ones back on, but that would briefly deactivate rows that are already visible and could fire their enable and disable callbacks needlessly. Merging the two loops is no better: one writes fixed text and turns the collider off, the other builds a MissionCtrl, so a shared body would only branch again.

Order matters a little. Today a visible row is activated before its labels are set or item.Init runs, and that stays so because SetActive comes ahead of the if. The call also has to run for every row, since the panel is reused and a row left visible earlier must be hidden again; a short comment says so. The known caller passes 1 as the index along with material.source, and the signature it relies on is untouched.

With three items, the first loop gives false, true, false for i of 0, 1 and 2, under the present lines and the new ones alike. With two battle ids and three items, the second loop activates and fills rows 0 and 1 and hides row 2 both ways. A test should pin those two patterns, plus a second call with fewer ids that hides a row shown by the first.

@@ -34,9 +34,11 @@
             for (int i = 0; i < items.Length; i++)
             {
                 GameUI_Ctrl_SkillDuanItem item = items[i];
-                if (i==1)
+                // Set on every row, so that a row left visible by an earlier Init is hidden again.
+                bool shown = i == 1;
+                item.gameObject.SetActive(shown);
+                if (shown)
                 {
-                    item.gameObject.SetActive(true);
                     item.numLabel.text = item.GetText("火箭队来袭", false);
                     // This replaces the materialName argument set above with a fixed name.
                     materialNameLabel.text = "升段丹";
@@ -44,10 +46,6 @@
                     item.nameLabel.gameObject.SetActive(false);
                     // With the collider off, this row cannot receive clicks.
                     item.myCollider.enabled = false;
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
                 }
             }
         }
@@ -59,9 +57,10 @@
             for (int i = 0; i < items.Length; i++)
             {
                 GameUI_Ctrl_SkillDuanItem item = items[i];
-                if (i < battleIds.Length)
+                bool shown = i < battleIds.Length;
+                item.gameObject.SetActive(shown);
+                if (shown)
                 {
-                    item.gameObject.SetActive(true);
                     string missionId = battleIds[i];
                     ClientFieldInfo ctrl = ClientBattleData.Instance.GetClientFieldCtrl(missionId);
                     MissionCtrl mission = new MissionCtrl();
@@ -76,10 +75,6 @@
                     mission.isOpen = GameBattles.Instance.BattleWasClear(missionId);
                     item.Init(mission);
                 }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
             }
         }
     }
